Changing tabs or closing the settings page waits for performance work to be cancelled, and anything can happen during that wait. An earlier tab choice can still take effect, a close can pop a page other than this one, and either can carry on into a cloud transition that has just begun. The advanced panel is also activated when a transition refused to show it. The latest choice should win, a close should remove only this page and overrule pending tab choices, back should do nothing while a close is under way, and the advanced panel should start only when shown.

The weakness sits in the two methods that move the page along, SelectTabAsync and DismissAsync. Each tests LibraryCloudService.Transitioning once on entry, then awaits performance.CancelAsync, and afterwards acts as if nothing could have changed. That await hands control back to the UI thread whenever there is something to wind down, so another click, a back press or a cloud transition can arrive in between.

The plainest fault needs no race at all. The OpenAdvanced callback awaits SelectTabAsync(performance, voiceTab) and then always calls performance.Activate(id). With Transitioning true, SelectTabAsync returns at its first line, body still holds the voice list, and the callback activates the performance panel regardless. The panel is then active with nobody able to see it. The callback has no means of telling a refusal from a success, because the method returns a bare Task.

The race has the same shape. Suppose OpenAdvanced fires and its selection is waiting in CancelAsync when the user clicks the icon tab, which starts a second selection that also waits. If they resume in order, the first puts performance into body, calls Activate(null) and then Activate(id), and the second swaps in icons. Nothing cancels the panel between those steps, since the second selection has already had its cancel. The icon tab is on screen with a performance panel activated behind it. If the two resume in the other order, the user ends up on the panel they had just left.

DismissAsync has its own version. Its dismissing flag stops a second dismiss, but OnBackButtonPressed only looks at Transitioning. A back press while the dismiss waits for the cancel goes to default handling, which can take this page away, and the dismiss then resumes and calls Navigation.PopModalAsync. That call pops whatever modal is on top and has no idea which page asked for it. The main page pushes this page as a modal, so a leftover pop can hit some other modal or find nothing left to pop.

For the tabs I want a number rather than a busy flag. A flag that refuses clicks while a selection is pending would be easy, and dismissing already works like that, but for tabs it means the first click wins and the second is silently lost. What a user expects is the last tab they touched. So every accepted selection increments latestSelection and keeps its own value in request, and after the cancel it goes on only if the two still match. Everything here should be resuming on the UI thread, so a plain int is enough and I see no need for a lock.

A queue or a semaphore would also prevent the interleaving, but it would faithfully show each intermediate tab in turn, including activating the performance panel for a choice the user has already abandoned. Dropping stale requests is less code and gives a better result. It also means an overtaken selection leaves body, the highlight and the focus alone, because the check comes before all of them.

Transitioning has to be read again next to the request check. The entry test only says that no transition was running when the click came in. With the second test, a transition that begins during the cancel leaves the present tab where it is, which is what the entry test would have done a moment later. The performance work has already been cancelled by then, and I accept that, since the cancel is what we were waiting for.

The voice list contains a second await, voices.ActivateAsync, followed by RefreshRows and finally Ui.Focus. Here I do not want to compare request numbers. Imagine a newer selection that is accepted, bumps the number and then gives up because a transition starts: the voice list is still on screen, yet its refresh would have been skipped. Asking whether body.Content is still the content this call put there answers the real question. If another view has replaced it, the rows need no refresh and the focus belongs to the other tab. Coming back to the voice list activates and refreshes it again.

For the callback, SelectTabAsync now returns Task<bool>, true only when the requested content was shown and kept its place. OpenAdvanced calls Activate(id) only on true. I keep Activate(null) inside the method, followed by the call with the id, so a successful opening gives the panel the same two calls in the same order as today. The tab click handlers just await the call and can ignore the result, so they need no alteration.

Dismissing should overrule a pending tab choice, since swapping the body of a page on its way out serves nobody. DismissAsync therefore increments latestSelection as well, and SelectTabAsync refuses new requests while dismissing is set. After the cancel, the dismiss tests Transitioning again and then checks that the last entry of Navigation.ModalStack is this page. I prefer the top entry to mere membership of the stack, because PopModalAsync always acts on the top one. The finally still clears the flag, so a dismiss that gives up, or a pop that fails, can be tried again.

With that check in place a back press could no longer cause a double pop before the dismiss resumes, but one arriving during the pop itself still might. Making OnBackButtonPressed return true while dismissing is set covers that part. The user loses nothing by it, as the page is already closing for them, and if the dismiss gives up the flag is cleared and back works as before. I keep the stack check too, because the page can probably leave by routes that never reach this override.

Close is the shared cleanup for the pop and destroy paths, and it calls performance.Cancel. A selection still waiting at that point could resume later and activate the panel after its final cancel. Incrementing latestSelection there makes such a selection stale, using the same comparison and no extra closed flag.

Two worked cases. With latestSelection at 4, OpenAdvanced takes request 5 and a click on the icon tab takes 6. Under the present lines both run to the end and the panel receives its id behind the icon view. Under the new ones the first compares 5 with 6, returns false, Activate is never called and only icons is shown. Secondly, take Transitioning true on entry: today the callback still activates the panel with its id, whereas afterwards SelectTabAsync returns false and the panel is left untouched.

A test should hold CancelAsync open and drive the page through that gap. It should pin that the later of two selections is the one shown whichever resumes first, that a transition starting in the gap leaves the tab and the modal stack alone, and that the panel gets its id only when it is in body. For closing, it should put another modal on top or remove this page during the wait and check that no further pop happens, then confirm that a later dismiss still works once the page is back on top. An ordinary single click and an ordinary close belong there too.

@@ -1,8 +1,10 @@
 /*
  * A modal settings page that shows one panel at a time in a shared body view: the voice list taken
  * from a VoicePage, account sync, app icon, support, or a performance panel. Switching tabs and
- * dismissing both cancel performance work and stop the voice preview first, and both do nothing
- * while LibraryCloudService.Transitioning is set. On first appearance the page wraps its content
+ * dismissing both cancel performance work and stop the voice preview first. Both do nothing while
+ * LibraryCloudService.Transitioning is set, and both give up if it becomes set while they wait for
+ * the cancellation. When tab selections overlap, the latest one wins, and a dismiss overtakes them
+ * all. On first appearance the page wraps its content
  * in an EscapePanel and subscribes to its window's modal-popped, destroying and stopped events,
  * which Close unsubscribes. The performance panel has no tab and is opened only through the voice
  * list's OpenAdvanced callback.
@@ -23,12 +25,16 @@
     private readonly SupportSettingsView support;
     private Microsoft.Maui.Controls.Window? ownerWindow;
     private bool attached, dismissing;
+    // Goes up with every accepted tab selection, every dismiss and on close. A selection that
+    // finds a different number after waiting has been overtaken and must not touch the page.
+    private int latestSelection;
 
     /// <summary>
-    /// Returning true here swallows the back press while a cloud transition runs; otherwise default
-    /// back handling applies.
+    /// Returning true here swallows the back press while a cloud transition runs, or while a
+    /// dismiss is already taking this page away; otherwise default back handling applies.
     /// </summary>
-    protected override bool OnBackButtonPressed() => LibraryCloudService.Transitioning || base.OnBackButtonPressed();
+    protected override bool OnBackButtonPressed() =>
+        dismissing || LibraryCloudService.Transitioning || base.OnBackButtonPressed();
 
     private readonly Button helpTab = new() { Text = UiText.Get("SupportTab") };
     private readonly ContentView body = new();
@@ -82,8 +88,12 @@
         iconTab.Clicked += async (_, _) => await SelectTabAsync(icons, iconTab);
         helpTab.Clicked += async (_, _) => await SelectTabAsync(support, helpTab);
         // SelectTabAsync first calls Activate(null) on the performance panel, then this call
-        // activates it with the chosen id, so the id wins.
-        voices.OpenAdvanced = async id => { await SelectTabAsync(performance, voiceTab); performance.Activate(id); };
+        // activates it with the chosen id, so the id wins. A refused or overtaken selection leaves
+        // the panel hidden, and a hidden panel must not be activated.
+        voices.OpenAdvanced = async id =>
+        {
+            if (await SelectTabAsync(performance, voiceTab)) performance.Activate(id);
+        };
         body.Content = voiceContent;
         SetSelection();
     }
@@ -99,27 +109,59 @@
         }
     }
 
+    /// <summary>
+    /// Pops this page, and only this page, off the modal stack. Gives up without popping if a cloud
+    /// transition is running or starts while performance work is being cancelled.
+    /// </summary>
     internal async Task DismissAsync()
     {
         // The flag stops a second dismiss, for example a double click on close, from popping
-        // twice; finally clears it so a failed pop can be retried.
+        // twice; finally clears it so a dismiss that failed or gave up can be retried.
         if (dismissing || LibraryCloudService.Transitioning) return;
         dismissing = true;
+        // Overtakes any tab selection that is still waiting for its cancellation.
+        latestSelection++;
         try
         {
-            await performance.CancelAsync(); voices.StopPreview(); await Navigation.PopModalAsync();
+            await performance.CancelAsync();
+            // A transition may have started during the wait.
+            if (LibraryCloudService.Transitioning) return;
+            // PopModalAsync takes whatever is on top, so make sure that is still this page: it may
+            // have been closed some other way in the meantime.
+            if (Navigation.ModalStack.LastOrDefault() != this) return;
+            voices.StopPreview();
+            await Navigation.PopModalAsync();
         }
         finally { dismissing = false; }
     }
 
-    private async Task SelectTabAsync(View content, Button tab)
+    /// <summary>
+    /// Shows the content and focuses its tab. Returns false if the selection was refused, or was
+    /// overtaken by a later selection, a dismiss or a cloud transition while it waited.
+    /// </summary>
+    private async Task<bool> SelectTabAsync(View content, Button tab)
     {
-        if (LibraryCloudService.Transitioning) return;
+        if (dismissing || LibraryCloudService.Transitioning) return false;
+        var request = ++latestSelection;
         // Running work is cancelled and the preview stopped before the body content is swapped.
-        await performance.CancelAsync(); voices.StopPreview(); body.Content = content; SetSelection();
+        await performance.CancelAsync();
+        // The wait lets other clicks and transitions in, so the entry checks no longer hold.
+        if (request != latestSelection || LibraryCloudService.Transitioning) return false;
+        voices.StopPreview();
+        body.Content = content;
+        SetSelection();
         // Returning to the voice list reactivates the VoicePage and refreshes its rows.
-        if (content == voiceContent) { await voices.ActivateAsync(this); voices.RefreshRows(); }
-        if (content == performance) performance.Activate(null); Ui.Focus(tab);
+        if (content == voiceContent)
+        {
+            await voices.ActivateAsync(this);
+            // Compares what is shown rather than the request number: a later selection that gave
+            // up leaves the voice list on screen, and its rows still need the refresh.
+            if (body.Content != content) return false;
+            voices.RefreshRows();
+        }
+        if (content == performance) performance.Activate(null);
+        Ui.Focus(tab);
+        return true;
     }
 
     protected override async void OnAppearing()
@@ -138,7 +180,9 @@
     private void OnDestroyed(object? sender, EventArgs e) { voices.AbandonHosted(); Close(); }
     private void Close()
     {
-        // Shared cleanup for both the pop and destroy paths.
+        // Shared cleanup for both the pop and destroy paths. A tab selection still waiting is
+        // overtaken, so it cannot activate the performance panel after the cancel below.
+        latestSelection++;
         performance.Cancel();
         synchronization?.Close();
         if (ownerWindow is not null)
